When "Valider" turns down a password change, the dialog gives poor guidance, and in one case none at all. If the new password cannot be stored, the window simply stays open without a word from it, so the user cannot tell that the change failed. When one of the three checks fails, a message appears, but nothing points to the masked box it concerns. Every refusal should be reported. A refused entry should be visibly marked until it is corrected and be ready for retyping. A slightly wider window is fine. Check order and existing messages stay as they are.

I start from what "Valider" does when things go wrong. The handler collects at most one message in msgError, shows it with Helper.MsgBox and returns. If no message is set, it calls DbManager.UpdatePassword and acts only on a true return. There is no branch for false, so in that case the handler just ends. The comment above the call even says that the dialog stays open with the typed text kept, which is accurate but describes an outcome the user gets no explanation for.

That silence is the clearest defect. After a false return the window looks exactly as it did before the click, with no success message and no error. The user may click again, or may cancel and believe that the new password is in force. It is possible that DbManager.UpdatePassword reports some failures by itself, and that has to be checked. The dialog cannot rest on it, though, because the only signal it receives is the boolean, and the boolean is what it ignores.

The second half of the problem is where the refusal points. The three checks concern three different boxes, and all of them hide their characters. The handler knows which check failed at the moment it picks the message, then throws that knowledge away and keeps only the text. Once the message is dismissed, focus goes back to wherever it was, normally the button that was just clicked, and the user has to map the sentence back to a box and empty it by hand.

Take a user who mistypes the current password and enters a strong new one twice. At present Helper.ValidatePassword returns false, msgError becomes "Mot de passe actuel incorrect.", the message is shown and the handler returns with focus unmoved. With the new lines the same check fails first and gives the same text, but tbOldPassword comes back with it. That box is marked, the message is shown, and then the box takes focus with its content selected, so that typing replaces the wrong entry at once.

Now take three entries that pass while UpdatePassword returns false. At present msgError stays null, the call is made, the body of the if is skipped and nothing happens on screen. With the new lines the false return leads to "Le mot de passe n'a pas pu être modifié.", shown with the same error icon as the other refusals, and the handler returns. The dialog remains open and the three entries remain in place, so a second attempt costs one click.

For that failure I deliberately mark no box. All three entries have passed their checks by then, and pointing at one of them would send the user off to correct something that is right. A plain message fits the case. I keep its wording neutral, because a bare false does not say why the change failed, and guessing at a cause in the text would be worse than saying nothing about it.

To connect the message with its box, I move the three checks into one method that returns the message and hands back the box through an out parameter. Setting a second variable inside the existing else-if chain would also work, but each branch would then need braces and two assignments within a handler that is about to gain a further failure path. With the checks apart, the handler reads as three steps: check, store, confirm. The order of the checks is preserved, including the strength being computed before the current password is compared.

For the mark I choose the ErrorProvider from Windows Forms. Colouring the background of the box is the obvious alternative, but it carries no text and I would have to restore the proper system colour afterwards. The provider puts an icon beside the box and repeats the message as its tooltip, which helps once the message box is gone. I keep the message box as well, since it is how this dialog already speaks and a caller or test may depend on it. Blinking is switched off, because the message has already drawn the attention.

A mark must not outlive the error it stands for. Each password box therefore clears its own mark when its text changes. The confirmation needs one extra rule: a mismatch is marked on tbConfirmPassword, yet it can equally be cured by correcting tbNewPassword. So a change in the new password also clears the mark on the confirmation. A change in the new password does not clear a mark on the current one, because that entry is still the one that was refused.

The handler also clears every mark at the start of a click. That covers a user who clicks again without changing anything: the checks run afresh and the mark comes back only if the same check fails again. It also means that at most one box is marked at a time, which agrees with the rule that only the first failing message is shown. I considered marking all the failing boxes together, but that would alter this rule, and the aim here is only to make each refusal clear.

The order inside the refusal matters a little. I set the mark before opening the message, so the box already stands out behind it. Focus and selection come after the message is dismissed, because closing a message box hands activation back to the form and restores its earlier focus. Moving the focus beforehand would probably survive, but doing it afterwards does not depend on that.

The icon needs room. The password boxes are 260 wide in a client area of 284, which leaves 24 for both margins together, and the provider's default icon is 16 wide and sits just outside the right edge of the box. On the right side alone that is most likely too tight, and the icon would be cut. I widen the client area to 300 and leave the boxes at their size. The provider is created with a container assigned to components, so it is released along with the form's other components.

Callers should notice nothing beyond the behaviour described. The main form opens this dialog modally inside a using statement and does not look at the result, and the tests construct it from a user or open it by its type. The constructor keeps its signature, and a successful change still shows "Mot de passe modifié avec succès.", sets DialogResult.OK and closes.

A test should pin down each refusal separately: a wrong current password, a weak new one and a differing confirmation must each give their present message and leave the focus in the matching box. Another should make the store return false and check that a message is shown and the dialog stays open. For the marks, the case most worth covering is a mismatch followed by a change to the new password, which must clear the icon beside the confirmation. The opposite case, a refused current password that stays marked while the new one is edited, deserves a check too.

@@ -1,8 +1,10 @@
 /*
  * Changes the password of the account given to the constructor. "Valider" runs three checks in
  * order: the typed current password against the stored password and salt, the strength of the new
- * one, and that both new entries match. Only the first failing message is shown.
- * DbManager.UpdatePassword is called only when all three pass.
+ * one, and that both new entries match. Only the first failing message is shown, and the box it
+ * concerns is marked and focused.
+ * DbManager.UpdatePassword is called only when all three pass. When it returns false, a message
+ * says so and the dialog stays open.
  */
 using Shared.Common.Utility;
 using Shared.DataAccess.Entity;
@@ -36,6 +38,10 @@
         private TextBox tbConfirmPassword;
         private Button btnValidate;
         private Button btnCancel;
+        /// <summary>
+        /// Marks the box whose entry was refused, until that entry is corrected.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         public wfUpdatePassword(User user)
         {
@@ -44,37 +50,86 @@
             tbUsername.Text = user.username;
         }
 
-        private void btnValidate_Click(object sender, EventArgs e)
-        {
-            string oldPassword = tbOldPassword.Text;
+        /// <summary>
+        /// Runs the three checks in order and stops at the first one that fails.
+        /// </summary>
+        /// <param name="tbRefused">The box whose entry failed, null when all three pass.</param>
+        /// <returns>The message to show, null when all three pass.</returns>
+        private string FindRefusal(out TextBox tbRefused)
+        {
             string newPassword = tbNewPassword.Text;
             // Item1 says whether the password passes, and Item2 holds the message shown when it
             // does not.
             var strongPassword = Helper.IsStrongPassword(newPassword);
-            string msgError = null;
-
-            // Strength is computed before this chain, but its message only appears once the
+
+            // Strength is computed before these checks, but its message only appears once the
             // current password matches.
-            if (!Helper.ValidatePassword(oldPassword, _user.password, _user.pwdSalt))
-                msgError = "Mot de passe actuel incorrect.";
-            else if (!strongPassword.Item1)
-                msgError = strongPassword.Item2;
-            else if (newPassword != tbConfirmPassword.Text)
-                msgError = "La confirmation ne correspond pas au nouveau mot de passe.";
-
+            if (!Helper.ValidatePassword(tbOldPassword.Text, _user.password, _user.pwdSalt))
+            {
+                tbRefused = tbOldPassword;
+                return "Mot de passe actuel incorrect.";
+            }
+
+            if (!strongPassword.Item1)
+            {
+                tbRefused = tbNewPassword;
+                return strongPassword.Item2;
+            }
+
+            if (newPassword != tbConfirmPassword.Text)
+            {
+                tbRefused = tbConfirmPassword;
+                return "La confirmation ne correspond pas au nouveau mot de passe.";
+            }
+
+            tbRefused = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why an entry was refused, then leaves its box ready to be typed over.
+        /// </summary>
+        private void ShowRefusal(TextBox tbRefused, string msgError)
+        {
+            // Marked before the message opens, so that the box already stands out behind it.
+            errorProvider.SetError(tbRefused, msgError);
+            Helper.MsgBox(msgError, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            tbRefused.Focus();
+            tbRefused.SelectAll();
+        }
+
+        private void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((TextBox)sender, string.Empty);
+            // A mismatch is marked on the confirmation, but correcting the new password can cure
+            // it just as well.
+            if (sender == tbNewPassword)
+                errorProvider.SetError(tbConfirmPassword, string.Empty);
+        }
+
+        private void btnValidate_Click(object sender, EventArgs e)
+        {
+            errorProvider.Clear();
+
+            TextBox tbRefused;
+            string msgError = FindRefusal(out tbRefused);
             if (msgError != null)
             {
-                Helper.MsgBox(msgError, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                ShowRefusal(tbRefused, msgError);
                 return;
             }
 
-            // On a false return the dialog stays open with the typed text kept.
-            if (DbManager.UpdatePassword(_user.id, newPassword))
-            {
-                Helper.MsgBox("Mot de passe modifié avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            // On a false return the dialog stays open with the typed text kept. No box is marked,
+            // since all the entries passed their checks.
+            if (!DbManager.UpdatePassword(_user.id, tbNewPassword.Text))
+            {
+                Helper.MsgBox("Le mot de passe n'a pas pu être modifié.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            Helper.MsgBox("Mot de passe modifié avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -102,6 +157,8 @@
             tbConfirmPassword = new TextBox();
             btnValidate = new Button();
             btnCancel = new Button();
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
             SuspendLayout();
             //
             // label1
@@ -135,6 +192,7 @@
             tbOldPassword.Size = new Size(260, 22);
             tbOldPassword.TabIndex = 0;
             tbOldPassword.UseSystemPasswordChar = true;
+            tbOldPassword.TextChanged += tbPassword_TextChanged;
             //
             // label3
             //
@@ -151,6 +209,7 @@
             tbNewPassword.Size = new Size(260, 22);
             tbNewPassword.TabIndex = 1;
             tbNewPassword.UseSystemPasswordChar = true;
+            tbNewPassword.TextChanged += tbPassword_TextChanged;
             //
             // label4
             //
@@ -167,6 +226,7 @@
             tbConfirmPassword.Size = new Size(260, 22);
             tbConfirmPassword.TabIndex = 2;
             tbConfirmPassword.UseSystemPasswordChar = true;
+            tbConfirmPassword.TextChanged += tbPassword_TextChanged;
             //
             // btnValidate
             //
@@ -188,13 +248,18 @@
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
             //
+            // errorProvider
+            //
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            //
             // wfUpdatePassword
             //
             AcceptButton = btnValidate;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(284, 229);
+            ClientSize = new Size(300, 229);
             Controls.Add(label1);
             Controls.Add(tbUsername);
             Controls.Add(label2);
